An ActionCard that is given a command still reports its action as disabled unless someone also sets ActionEnabled by hand. When the command's ability to run changes later, the card never notices. A template that binds a button's IsEnabled to ActionEnabled therefore shows a greyed-out button for a command that can run, or an active button for one that cannot.

When a command is assigned, the card's enabled flag should follow that command's CanExecute and stay current while the card is on screen. Cards without a command must keep working as they do now.

Today ActionProperty and ActionEnabledProperty are two separate dependency properties, and the class attaches no behaviour to either. The comment above ActionProperty says this openly: nothing calls the command or checks CanExecute, and keeping the two in step is left to whoever sets them. ActionEnabled defaults to false. A card that gets only a command, which is the natural way to use a control with an action button, therefore reports ActionEnabled as false whatever the command says. That is the bug. The flag is meant to describe the action, but it ignores the one object that knows whether the action can run.

Two examples. A card gets a command whose CanExecute(null) returns true, and nobody sets ActionEnabled. Under the present lines ActionEnabled reads false. Under the new lines it reads true as soon as Action is set. Now the command raises CanExecuteChanged and CanExecute(null) starts returning false. At present nothing happens and the flag keeps its old value. With the change, the handler re-reads CanExecute and the flag becomes false.

There are two ways to fix this. One is to coerce ActionEnabled so that its effective value combines the base value with CanExecute. That breaks down because the default is false: a coerced "false and CanExecute" can never become true unless the caller also sets the flag, which is the very chore that causes the bug. The other way is to push the command's answer into ActionEnabled with SetCurrentValue. I take the second. SetCurrentValue changes the effective value without replacing a local value's binding, so a template or view that binds ActionEnabled keeps its binding, and later binding updates still get through.

The work is done in a PropertyChangedCallback on ActionProperty, called OnActionChanged, plus a handler for the command's CanExecuteChanged. I pass null as the CanExecute parameter. The card has no command-parameter property, so null is the only honest choice. The updated comment says so, so that nobody expects a parameter to be forwarded.

The subscription needs care. ICommand.CanExecuteChanged is an ordinary event. For most hand-written commands, subscribing means the command holds a strong reference to the card. A view model command that lives longer than the view would keep every card it was ever bound to alive. So I subscribe only while the card is loaded. The constructor hooks Loaded and Unloaded. Loaded subscribes to the current Action and refreshes the flag. Unloaded drops the subscription. OnActionChanged moves the subscription to the new command only when IsLoaded is true. Otherwise the next Loaded picks it up. One private field remembers which command is subscribed, and a single Subscribe method handles both cases. It unhooks the old command, hooks the new one, and does nothing if they are the same. That way a repeated Loaded, which WPF can raise more than once, never adds the handler twice.

Cards without a command need to stay exactly as they are. UpdateActionEnabled returns early when Action is null, so a card where only ActionEnabled is set, through code or a binding, keeps that value untouched on load and at every other point. The one new write for a null command happens when a command is removed, that is, when OnActionChanged sees a non-null old value and a null new one. In that case I set the flag to false, because the card no longer has anything to run and leaving the last CanExecute answer would be stale. A change from null to null never raises the callback, so cards that never had a command are not affected by this branch either.

Some behaviour changes and has to be described rather than hidden. If a caller sets ActionEnabled by hand while a command is assigned, the command's next CanExecuteChanged, or a later load, overwrites that value. Assigning a command also overwrites any value set before it. That follows from the task, and I note it on the ActionEnabled CLR property so it is not a surprise. The registration comment for ActionEnabled, which currently says only that the default makes an unset card report disabled, is reworded. It now says the false default applies to cards with no command and that assigning a command sets the value with SetCurrentValue. The comment above ActionProperty that says nothing checks CanExecute would become false, so it is rewritten. The class header claims the class "has no logic of its own", which would also become false, so it gets a qualifying clause.

The handler takes an EventArgs, so the file needs "using System;". None of the public names change: Title, ButtonText, Theme, Action, ActionEnabled, ButtonStyle and their Property fields all stay. Only the ActionProperty metadata gains a callback, and its default stays null. The new members are private, apart from the public parameterless constructor, which WPF and XAML already rely on implicitly. Declaring it explicitly does not change how the card is created.

Threading is probably not an issue. CommandManager-based commands raise CanExecuteChanged on the dispatcher thread, and a custom command that raises it from a worker thread would already break the buttons that WPF wires to commands. I do not add marshalling, since nothing else in the class does.

A test should cover these cases. A fresh card with a command whose CanExecute returns true reports ActionEnabled true. Raising CanExecuteChanged after CanExecute flips to false makes it false. Setting Action back to null makes it false. A card with no command and ActionEnabled set to true keeps true after Loaded. After Unloaded, raising CanExecuteChanged no longer changes the flag, and the command's handler list no longer holds the card. Swapping one command for another while loaded leaves exactly one handler on the new command and none on the old one. A binding on ActionEnabled is still present after the command drives the value.

@@ -1,10 +1,12 @@
 /*
  * A content control that carries a title, button text, theme name, command, enabled flag and
  * button style as dependency properties, so that bindings, styles or templates can fill in a card
- * with one action button. The class has no logic of its own. Each CLR property only reads or
+ * with one action button. Apart from keeping ActionEnabled in step with the command's
+ * CanExecute, the class has no logic of its own. Each CLR property only reads or
  * writes its dependency property, so values set in code and values set by bindings go through the
  * same store.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -32,16 +34,19 @@
                 new PropertyMetadata(null));
 
         /// <summary>
-        /// Nothing here calls the command or checks CanExecute, and ActionEnabled is stored
-        /// separately, so keeping the two in step is up to whoever sets them.
+        /// When a command is assigned, ActionEnabled follows its CanExecute (called with a null
+        /// parameter) and is refreshed whenever the command raises CanExecuteChanged while the
+        /// card is loaded. Nothing here calls Execute.
         /// </summary>
         public static readonly DependencyProperty ActionProperty =
             DependencyProperty.Register(
                 "Action", typeof(ICommand), typeof(ActionCard),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnActionChanged));
 
         /// <summary>
-        /// Defaults to false, so a card with no value set reports its action as disabled.
+        /// Defaults to false, so a card with no command and no value set reports its action as
+        /// disabled. Once a command is assigned the value is set with SetCurrentValue, so a
+        /// binding on ActionEnabled stays in place.
         /// </summary>
         public static readonly DependencyProperty ActionEnabledProperty =
             DependencyProperty.Register(
@@ -87,9 +92,64 @@
             set => SetValue(ButtonStyleProperty, value);
         }
 
+        private ICommand subscribedCommand;
+
+        public ActionCard()
+        {
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
+        }
+
+        private static void OnActionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var card = (ActionCard)d;
+            if (card.IsLoaded)
+                card.Subscribe((ICommand)e.NewValue);
+            if (e.NewValue == null && e.OldValue != null)
+                card.SetCurrentValue(ActionEnabledProperty, false);
+            else
+                card.UpdateActionEnabled();
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            Subscribe(Action);
+            UpdateActionEnabled();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            Subscribe(null);
+        }
+
+        private void Subscribe(ICommand command)
+        {
+            if (subscribedCommand == command)
+                return;
+            if (subscribedCommand != null)
+                subscribedCommand.CanExecuteChanged -= OnActionCanExecuteChanged;
+            subscribedCommand = command;
+            if (subscribedCommand != null)
+                subscribedCommand.CanExecuteChanged += OnActionCanExecuteChanged;
+        }
+
+        private void OnActionCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateActionEnabled();
+        }
+
+        private void UpdateActionEnabled()
+        {
+            ICommand command = Action;
+            if (command == null)
+                return;
+            SetCurrentValue(ActionEnabledProperty, command.CanExecute(null));
+        }
+
         /// <summary>
         /// The cast to bool works because the property is registered as bool with a bool default,
-        /// so GetValue does not return null here.
+        /// so GetValue does not return null here. While a command is assigned, a value set here is
+        /// overwritten the next time the command raises CanExecuteChanged or the card is loaded.
         /// </summary>
         public bool ActionEnabled
         {
